When the share page swaps its top bar between the done and the cancel button, the button going away may be the one holding keyboard focus. The bar does nothing about that today: focus leaves with the collapsed button and lands wherever the framework sends it, so keyboard and screen reader users lose their place in the middle of a share. Focus should stay in the bar and end up on whichever button is showing after the swap, whichever property the caller sets first. If neither button had focus, a swap must not take it from elsewhere. Change notifications must stay as they are.

Both visibility setters do the same two things today: store the value and raise PropertyChanged with the property's name. The buttons themselves are probably bound to these properties in the markup, so the notification is what collapses or shows them. Nothing in either setter considers that the button about to collapse may hold keyboard focus. A collapsed element cannot keep focus, so the framework takes it away and picks another place, and the bar has no say in where that is.

This matters because the two buttons act as a pair. The share page sets DoneButtonVisible to Collapsed and then CancelButtonVisible to Visible for one state, and sets DoneButtonVisible to Visible and then CancelButtonVisible to Collapsed for the other. For a keyboard user the button in the bar has simply changed its meaning, and focus should follow it. The swap back to done may well happen without any key press from the user, which makes the jump harder to understand.

The obvious fix is to focus the other button directly inside the setter that collapses the first. That works for only one of the two orders. When done collapses first, cancel is still Collapsed at that moment and cannot take focus. Asking callers to reorder their assignments would make correct behaviour depend on a rule that nothing enforces, so I want the bar to cope with either order.

I therefore split the work in two. The setter reads the button's FocusState before it raises the notification, because once the binding has collapsed the button that state is probably already gone. If the new value is not Visible and the button did have focus, KeepFocusInBar remembers the state and queues RestoreFocus on the object's DispatcherQueue. By the time that runs, the caller's synchronous assignments are finished and both backing fields hold their settled values. Low priority also gives layout a chance to deal with the newly shown button first.

Take done focused by keyboard, cancel Collapsed, and the caller setting done to Collapsed and then cancel to Visible. Under the present lines the fields end as Collapsed and Visible, two notifications go out, and the cancel button is never asked to take focus. Under the new lines the first setter reads FocusState.Keyboard and stores it in _focusToRestore, and the second setter reads Unfocused and queues nothing. RestoreFocus then finds done Collapsed and cancel Visible, and calls Focus on the cancel button with Keyboard.

In the opposite direction cancel has focus, say with FocusState.Pointer after a click. Setting done to Visible queues nothing, because that value is Visible. Setting cancel to Collapsed records Pointer, and RestoreFocus passes it to the done button. I reuse the original state rather than always passing Programmatic or Keyboard, so that someone working with a mouse does not suddenly get a keyboard focus rectangle, while a keyboard user keeps theirs.

Both buttons can also collapse within one call. When the first goes, the framework may move focus to the second, which then collapses as well and reports a state the user did not produce. That is why _focusToRestore doubles as a marker that a hand-over is pending: while it is anything other than Unfocused, a later collapse neither overwrites it nor queues a second callback. RestoreFocus resets it before doing anything else, so the next swap starts clean. If both buttons are still collapsed at that point, no Focus call is made and focus remains where the framework put it. If both are visible by then, done is chosen.

The guard at the top of KeepFocusInBar is what stops the bar from stealing focus. If the user is in some other field on the page, both buttons report Unfocused and the setters behave as they do now. The same holds for assigning Collapsed to a button that is already collapsed, since it has no focus to lose. The setters still raise the event for an unchanged value, so I leave the comment saying so in place; bindings see the same notifications in the same order.

One thing remains to be checked. If a caller deliberately focuses something else right after collapsing the focused button, the queued callback will move focus back into the bar. The property assignments I know of in the share page do not suggest that it does this, but its handlers should be read with that in mind. I prefer this small risk to comparing focused elements, because the framework's own choice and a caller's choice would look alike.

A test needs a UI thread and a loaded bar. It should focus the done button, run the done-then-cancel assignments, let the dispatcher queue drain, and expect the cancel button to have focus with the same FocusState. The reverse swap deserves its own case, since it exercises the other order. A third should focus a control outside the bar and confirm that a swap leaves it alone, and a fourth should collapse both buttons and then show one in a later turn, expecting no focus change from the bar.

@@ -2,8 +2,10 @@
  * A share page's top bar that holds a title and done and cancel button labels, writes the title
  * into its text block on load and on later updates, and passes button clicks to handlers set by
  * the caller. Its two visibility properties raise PropertyChanged so bindings on this object learn
- * of each change.
+ * of each change. When a button collapses while it has focus, the bar passes that focus on to the
+ * button that is showing once the caller has finished changing the pair.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,11 @@
         /// Cancel starts collapsed, while done starts as Visible, the default Visibility value.
         /// </summary>
         private Visibility _cancelButtonVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Focus state of a button that collapsed while focused, kept until RestoreFocus runs.
+        /// Unfocused means that no hand-over is pending.
+        /// </summary>
+        private FocusState _focusToRestore = FocusState.Unfocused;
         public ShareTopViewDoneButtonHandler DoneButtonSelected { get; set; }
         public ShareTopViewCancelButtonHandler CancelButtonSelected { get; set; }
 
@@ -65,9 +72,12 @@
             }
             set
             {
+                // Read first, as a collapsed button no longer reports the focus it had.
+                FocusState focusBefore = _doneButton.FocusState;
                 _doneButtonVisible = value;
                 // Raises the event even when the value is unchanged.
                 NotifyPropertyChanged("DoneButtonVisible");
+                KeepFocusInBar(focusBefore, value);
             }
         }
 
@@ -79,8 +89,10 @@
             }
             set
             {
+                FocusState focusBefore = _cancelButton.FocusState;
                 _cancelButtonVisible = value;
                 NotifyPropertyChanged("CancelButtonVisible");
+                KeepFocusInBar(focusBefore, value);
             }
         }
 
@@ -92,5 +104,45 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Queues a focus hand-over when a button that had focus has just been collapsed.
+        /// </summary>
+        private void KeepFocusInBar(FocusState focusBefore, Visibility newVisibility)
+        {
+            if (newVisibility == Visibility.Visible || focusBefore == FocusState.Unfocused)
+            {
+                return;
+            }
+
+            // A pending hand-over keeps the state of the button that lost focus first.
+            if (_focusToRestore != FocusState.Unfocused)
+            {
+                return;
+            }
+
+            _focusToRestore = focusBefore;
+            // Callers set the two properties one after the other, in either order, so the button
+            // to focus is only known after they have finished.
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, RestoreFocus);
+        }
+
+        /// <summary>
+        /// Focuses the button that is showing now; with both collapsed, focus is left alone.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            FocusState focusState = _focusToRestore;
+            _focusToRestore = FocusState.Unfocused;
+
+            if (_doneButtonVisible == Visibility.Visible)
+            {
+                _doneButton.Focus(focusState);
+            }
+            else if (_cancelButtonVisible == Visibility.Visible)
+            {
+                _cancelButton.Focus(focusState);
+            }
+        }
     }
 }
